A step control or step presenter that asks for something nobody registered does not stop the application from starting. The gap only shows once that step is needed, and the program offers no way to look for it beforehand. Please let it be started with `/check`, in any letter case. It should then set up its registrations, write the name of every component with unmet dependencies to standard error, and quit without showing a window or message box. The exit code should be 0 when all is well and 1 otherwise, including when setup itself fails. Normal starts stay as they are.

Startup here has two stages. BootStrapper fills a Windsor container, partly with single shared instances and partly by scanning the assembly for step controls and step presenters, and then Main resolves the model and the main presenter. Main takes args, but the startup lines go straight from the rendering calls and the security protocol setting to building the container, so whatever is typed on the command line has no influence on them.

The need comes from the scanning. Registering a class with Windsor does not require its constructor dependencies to be present at that moment; the container accepts it and marks its handler as waiting. Only a resolve turns that into an exception. Main resolves just MainModel and IMainPresenter, so a gap in either surfaces at once, while a gap in a step presenter that the main presenter does not pull in stays silent until something resolves it. A convention scan makes this easy to hit, because adding a class is enough to register it and no line forces anyone to think about its dependencies.

Windsor already knows the answer once registration is finished, so I ask it instead of working it out again. Every handler has a CurrentState, and WaitingDependency means that a required dependency cannot be satisfied. Asking the kernel for the handlers assignable to object gives all of them, whichever service they are exposed under. The alternative is to resolve every component in turn and catch what fails, but that runs the constructors of all step controls and presenters, which may have effects of their own, and an exception raised inside a constructor for another reason would look like a registration gap.

The switch goes after the rendering calls and the protocol line and just before Main builds its own container. The order matters: BootStrapper constructs the main view, and SetCompatibleTextRenderingDefault throws once a window exists, so a check placed ahead of it would run under different conditions from a real start. Calling the same BootStrapper also means that the check looks at exactly the registrations a user would get and not at a second list that could drift. The view is therefore still constructed during a check, but never shown.

Reporting needs some care. The opening comment says that startup exceptions appear in a message box, which is right for a person but would leave an unattended script waiting for a click. The check therefore has its own catch, writes the exception to standard error and returns 1. I use standard error and Environment.ExitCode, so Main keeps its void signature. A windowed program normally has no console attached, so the names are readable only when the caller redirects the stream; the exit code works either way, provided the caller waits for the process to end.

Take a step presenter called SampleStepPresenter whose constructor wants a service that no one registers, and start the program with /check. Under the present lines the argument is ignored, both resolves succeed as long as the main presenter does not depend on that step, and the window opens as usual. Under the new lines the process writes "Missing dependency: " followed by the component's name, which by default is built from its full type name, and ends with exit code 1. With that service registered, the same call writes nothing and ends with 0.

The comparison ignores case, so /CHECK behaves the same, and the switch may stand anywhere among the arguments. An empty command line or any other word falls through to the existing startup, so current shortcuts keep working. The names are sorted ordinally, which keeps two runs over the same registrations comparable as text. If a component waits on another that is itself waiting, both will probably be listed, which is noisy but points at the right chain.

One limit deserves stating. A component that expects a value handed over at resolve time, such as a plain string in its constructor, also counts as waiting, because the container alone cannot supply it. If any step presenter is resolved that way, the check will name it although it works in practice. Whether that happens still has to be checked against the code that resolves the steps. I prefer to report it over guessing which waits are harmless, since a silent exemption would defeat the purpose.

A test should pin down four things: a complete set of registrations gives exit code 0 and no output; one component with an unregistered dependency gives 1 and its name; a failure while the container is being built gives 1 with the exception text and no dialog; and a start without the switch still reaches the main form. The opening comment also has to mention the new mode, because its sentence about the message box no longer covers every way of starting the program.

@@ -4,14 +4,20 @@
  * first, then scans this assembly for step controls and step presenters, then registers the main
  * presenter. Any exception during startup or while the form runs is shown in a message box before
  * exiting.
+ *
+ * Started with /check, the application only builds the container, writes the components whose
+ * dependencies are not registered to standard error and ends with exit code 0 or 1. No window or
+ * message box is shown in that mode, so that scripts can use it.
  */
 using Alreza.Utility;
 using Alreza.XmlPAGenerator.Models;
 using Alreza.XmlPAGenerator.Presenters;
 using Alreza.XmlPAGenerator.Views;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,9 +26,15 @@
 {
     public static class Program
     {
+        private const string CheckArgument = "/check";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Pass /check (in any letter case) to verify the registrations and exit instead of
+        /// opening the main form. Other arguments are ignored.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,6 +48,13 @@
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+                // Runs after the calls above because the check constructs MainView as well.
+                if (args.Contains(CheckArgument, StringComparer.OrdinalIgnoreCase))
+                {
+                    Environment.ExitCode = CheckRegistrations();
+                    return;
+                }
+
                 IWindsorContainer container = BootStrapper();
 
                 MainModel _mainModel = container.Resolve<MainModel>();
@@ -47,6 +66,39 @@
             {
                 MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the container and reports every component that waits for a dependency.
+        /// </summary>
+        /// <returns>0 if all components can be resolved, otherwise 1.</returns>
+        private static int CheckRegistrations()
+        {
+            try
+            {
+                IWindsorContainer container = BootStrapper();
+
+                // The handler state tells what is missing without constructing the components.
+                // Values that are only passed in while resolving count as missing too.
+                string[] waitingComponents = container.Kernel.GetAssignableHandlers(typeof(object))
+                    .Where(handler => handler.CurrentState == HandlerState.WaitingDependency)
+                    .Select(handler => handler.ComponentModel.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+
+                foreach (string component in waitingComponents)
+                {
+                    Console.Error.WriteLine("Missing dependency: " + component);
+                }
+
+                return waitingComponents.Length == 0 ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                // A message box would block an unattended run.
+                Console.Error.WriteLine(ex.ToString());
+                return 1;
             }
         }
 
